Each region of the circular section's ultimate strain diagrams includes both of its end states, so the state where one region stops is generated again as the start of the next. One pass therefore holds four strain states twice, and anything that integrates or plots the list handles them twice. Let the code that creates the generator ask for each shared state only once, in the normal and the inversed pass alike. Indices must still run on without gaps. Anyone who does not ask for this must get exactly the diagrams they get today.

The header comment states the rule that causes the repetition: each region steps one end strain between two limits and builds a diagram for every step, both ends included. The loops in regions 2 to 5 carry that out with `i` running from 0 to `iterations`, which is `iterations + 1` passes. Pass 0 adds nothing to the starting strain, so it always reproduces the region's starting limit. That limit is also where the previous region finishes, so every boundary between neighbouring regions is generated twice.

With five regions there are four shared boundaries: zero top strain over steel at −εud, εcu2 over steel at −εud, εcu2 over steel at −εus, and the line from which region 5 starts turning about pivot C. The two copies of a boundary differ in region and index, and in some cases in pivot, but they describe the same strain line. For a consumer that wants one result per strain state, the second copy is extra work and an extra coincident point.

I can't simply drop the repeats for everyone. `CircularUlsFlexuralService` builds the generator with four arguments and takes the list as it comes, and something downstream may group by region and expect each one to start at its own limit. So this has to be opt-in. An optional last constructor argument, `omitRepeatedBoundaryDiagrams`, defaulting to false, keeps that call compiling and leaves the first step at 0.

The other obvious route is to filter the finished list and remove neighbours with equal strains. I don't like it. It needs a tolerance, because region 5 derives its steel strain from a slope formula while region 4 rounds its steel strain directly. It would also leave holes in the indices, since each index is fixed when the diagram's input is built. Skipping pass 0 before anything is built avoids both problems: `index++` sits inside the loop, so a pass that never runs never consumes an index.

Of the two copies I keep the one that closes the earlier region and skip the one that opens the later region. The header says region 5 needs the last region 4 diagram to place its pivot, so region 4 must keep its end state. Applying the same choice everywhere gives one rule to remember. The consequence for a caller who opts in is that a shared state carries the earlier region's labels; the εcu2 over −εud state, for example, belongs to region 2 and not to region 3. The skipped region 5 diagram is also the first to carry the pivot level, but the later region 5 diagrams go through the same loop and still carry it.

The start value belongs in one small method, `GetFirstStep`, which returns 1 or 0, and the four loops start from it. Repeating the conditional in each loop would work too, but then the reason for it would be spread over four places. A short comment at each loop says which diagram pass 0 repeats, since that differs by region. Region 1 has no predecessor and stays whole. In the inversed pass it stays whole as well: it begins in uniform tension, whereas the normal pass ends at or near uniform compression, so nothing is shared there.

Region 5 shows the effect with round numbers. With εcu2 = 0.0035, εc2 = 0.002 and a largest step of 0.001, `iterations` is ceil(1.5) = 2 and the step is 0.00075. Today the top strain takes three values: 0.0035, about 0.00275 before rounding to four decimals, and 0.002. With the option on, the first value goes and two diagrams remain, starting at the middle one. The 0.0035 line is still present as the end of region 4.

Region 4 behaves the same way. With εus = 0.002, a 0.5 m diameter and `Cbottom` of 0.05 m, the steel strain runs from −0.002 to 0.00035, a span of 0.00235, which gives 3 steps and 4 diagrams. With the option on there are 3, the first at −0.0012 after rounding. Because there is always at least one step across that positive span, region 4 never becomes empty, which matters for placing the pivot.

Two limits are worth knowing. The states at a boundary agree to the four decimals these regions round to, and a design value with more decimals may differ beyond that, which I accept as the same state. And if εcu2 equals εc2, region 5 has zero steps: today its single pass computes with 0/0 and yields a NaN top strain, while with the option it yields nothing. I leave the default behaviour there alone, since it is a separate question.

The example counts in the comments describe the default, so the header should say that. A test should pin that the default list is unchanged, that opting in gives exactly four fewer diagrams per pass for ordinary design strains, that indices stay consecutive across both passes, and that the remaining diagrams match the default ones in order. It should also check that each region's final diagram survives.

@@ -3,9 +3,14 @@
  * 2 hold the steel at −εud (pivot A), regions 3 and 4 hold the top concrete at εcu2 (pivot B), and
  * region 5 turns each line about a level where the strain is εc2 (pivot C). Each region steps one
  * end strain between two limits in equal increments and builds a StrainDiagram for every step,
- * both ends included. Regions are built in order with indices running on; region 5 needs the last
- * region 4 diagram to place its pivot. An optional second pass repeats all five regions flagged
- * inversed.
+ * both ends included by default. Regions are built in order with indices running on; region 5 needs
+ * the last region 4 diagram to place its pivot. An optional second pass repeats all five regions
+ * flagged inversed.
+ *
+ * Neighbouring regions share a boundary: the last diagram of one has the same strains as the first
+ * of the next. On request regions 2 to 5 leave out their first diagram, so each shared state
+ * appears once, under the earlier region. The diagram counts in the examples below are those of
+ * the default, with both ends included.
  */
 using ScageBusinessLibrary.Wall;
 using System;
@@ -31,12 +36,36 @@
         /// Smaller largest step, used by regions 4 and 5.
         /// </summary>
         private readonly double _strainLittleStep = 0.001;
-        public StrainDiagramGenerator(IConcreteDesign concreteDesign, ISteelDesign steelDesign, Length diameter, Length Cbottom)
+        /// <summary>
+        /// True when regions 2 to 5 skip the diagram that repeats the end of the region before.
+        /// </summary>
+        private readonly bool _omitRepeatedBoundaryDiagrams;
+
+        /// <param name="concreteDesign">Source of εc2 and εcu2.</param>
+        /// <param name="steelDesign">Source of εus and εud.</param>
+        /// <param name="diameter">Diameter of the section.</param>
+        /// <param name="Cbottom">Distance from the bottom fibre to the steel level.</param>
+        /// <param name="omitRepeatedBoundaryDiagrams">
+        /// True to generate the strain state shared by two neighbouring regions only once, as the
+        /// last diagram of the earlier region. False keeps both copies.
+        /// </param>
+        public StrainDiagramGenerator(IConcreteDesign concreteDesign, ISteelDesign steelDesign, Length diameter, Length Cbottom,
+            bool omitRepeatedBoundaryDiagrams = false)
         {
             _concreteDesign = concreteDesign;
             _steelDesign = steelDesign;
             _diameter = diameter;
             _cbottom = Cbottom;
+            _omitRepeatedBoundaryDiagrams = omitRepeatedBoundaryDiagrams;
+        }
+        /// <summary>
+        /// First step of a region that follows another one: 0 builds its starting limit, 1 skips it
+        /// because the region before already ends there. Region 1 has no predecessor and always
+        /// starts at 0.
+        /// </summary>
+        private int GetFirstStep()
+        {
+            return _omitRepeatedBoundaryDiagrams ? 1 : 0;
         }
         public List<StrainDiagram> GetUlsStrainDiagramItems(bool calculateInversedDiagrams)
         {
@@ -134,7 +163,8 @@
             int iterations = Convert.ToInt32(Math.Ceiling(concreteDesign.EpsilonCu2 / _strainNormalStep));
             double strainStep = concreteDesign.EpsilonCu2 / Convert.ToDouble(iterations);
             double strainTopConcrete;
-            for (int i = 0; i < iterations + 1; i++)
+            // i = 0 repeats the end of region 1: zero top strain over steel at −εud.
+            for (int i = GetFirstStep(); i < iterations + 1; i++)
             {
                 index++;
                 strainTopConcrete = Math.Round(strainTopConcreteBeginning + Convert.ToDouble(i) * strainStep, 4);
@@ -165,7 +195,8 @@
             int iterations = Convert.ToInt32(Math.Ceiling((strainBottomSteelEnd - strainBottomSteelBeginning) / _strainNormalStep));
             double strainStepSteel = (strainBottomSteelEnd - strainBottomSteelBeginning) / Convert.ToDouble(iterations);
             double strainBottomSteel;
-            for (int i = 0; i < iterations + 1; i++)
+            // i = 0 repeats the end of region 2: εcu2 at the top over steel at −εud.
+            for (int i = GetFirstStep(); i < iterations + 1; i++)
             {
                 index++;
                 strainBottomSteel = Math.Round(strainBottomSteelBeginning + Convert.ToDouble(i) * strainStepSteel, 4);
@@ -199,7 +230,9 @@
             int iterations = Convert.ToInt32(Math.Ceiling((strainBottomSteelEnd - strainBottomSteelBeginning) / _strainLittleStep));
             double strainStepSteel = (strainBottomSteelEnd - strainBottomSteelBeginning) / Convert.ToDouble(iterations);
             double strainBottomSteel;
-            for (int i = 0; i < iterations + 1; i++)
+            // i = 0 repeats the end of region 3: εcu2 at the top over steel at −εus. The span is
+            // always positive, so at least the last diagram remains to place pivot C.
+            for (int i = GetFirstStep(); i < iterations + 1; i++)
             {
                 index++;
                 strainBottomSteel = Math.Round(strainBottomSteelBeginning + Convert.ToDouble(i) * strainStepSteel, 4);
@@ -236,7 +269,8 @@
             int iterations = Convert.ToInt32(Math.Ceiling((strainTopConcreteBeginning - strainTopConcreteEnd) / _strainLittleStep));
             double strainStep = (strainTopConcreteBeginning - strainTopConcreteEnd) / Convert.ToDouble(iterations);
             double strainTopConcrete;
-            for (int i = 0; i < iterations + 1; i++)
+            // i = 0 repeats the end of region 4: the line through the pivot with εcu2 at the top.
+            for (int i = GetFirstStep(); i < iterations + 1; i++)
             {
                 index++;
                 strainTopConcrete = Math.Round(strainTopConcreteBeginning - Convert.ToDouble(i) * strainStep, 4);
